On the bin allocation receipt form, the Add and Delete commands of the matrix context menu do not follow the row the user right-clicked. Add always puts the empty allocation at the end of the list, and Delete silently does nothing on the last row, so a wrong final or only entry cannot be removed. Add should place the empty allocation directly below the clicked row, or at the end if no existing row was clicked. Delete should work on every existing row and ignore any other row number. Deleting the only entry should leave one empty allocation to fill in.

Both commands already read the clicked row through MatrixContextMenuManager.GetMatrixRowNo, but neither uses it properly. The Add branch stores the result in rowNo and then ignores it, because it calls Add on BinAllocations, which appends. The Delete branch does use rowNo, but its guard requires Count to be greater than rowNo. Since matrix rows are 1-based, the last row has a number equal to Count, so it never passes that guard.

Take a list with entries A, B and C. Add on row 1 gives A, B, C and then the empty allocation today, and I want A, the empty allocation, B, C. Delete on row 3 compares 3 with 3 today, so nothing is removed and the form does not go into update mode. With an inclusive check, the same click removes index 2, leaves A and B, and switches the form to fm_UPDATE_MODE. Delete on row 2 removes B both before and after, so the rows that work now keep their result.

The index arithmetic for Add is simple but easy to get wrong. Row rowNo sits at index rowNo - 1, so the position directly below it is index rowNo, and that is the value to pass to Insert. For the last row, rowNo equals Count, and inserting at Count is the same as appending. Clicking the last row therefore still gives the order it gives now. If the row number does not match an existing entry, which includes any click on an empty list, I fall back to Count, so the command keeps appending as it does today.

Delete needs a lower bound as well as a corrected upper bound. With a row number of 0 and a non-empty list, the present guard passes and RemoveAt receives -1, which is out of range. I do not know whether GetMatrixRowNo can return 0 for a click outside the rows, and that still has to be checked. Requiring rowNo to be between 1 and Count covers this case anyway, and such a click then removes nothing. Both branches ask the same question about the row, so I put it in one small method, IsExistingRow, and let GetInsertIndex build on it. That way the two commands cannot drift apart on what counts as a valid row.

Simply relaxing the Delete guard would create a new problem when there is only one entry. Row 1 of a one-entry list is refused today because 1 is not greater than 1, and this may be the reason for the strict comparison. If the list became empty, the matrix would probably have no row left to right-click, and the user could not reach Add again. I therefore add a fresh BinUIAllocationBins whenever the removal leaves the list empty. The user gets rid of the wrong bin data and still has a row to fill in. Keeping the old guard just for this case would protect the row, but it would also keep the wrong entry in place.

I considered moving the shared lookup of rowNo, allocation and the list above the two branches, but that would reshape the whole handler for little gain. A local binAllocations in each branch is enough to avoid repeating the DocumentRows and Picked chain. I also leave the form mode alone in the Add branch, because an empty allocation carries no data yet and this request does not concern the mode. Delete sets it exactly when an entry was removed, and that includes the case where an empty one takes its place.

Insert is a new call on this list. The list already offers Add, Count and RemoveAt, so it is probably a List or another IList implementation, and all of those provide Insert. Adding in the middle also shifts the later entries by one. That should be harmless, since the form is reloaded from the model straight afterwards, but I assume that ReloadForm fills the matrix in list order.

A test should pin down the order after Add on the first, middle and last row, and after Add with a row number of 0. For Delete it should cover the first and last of three entries, the only entry, and the row numbers 0 and Count + 1. The only-entry case should end with exactly one empty allocation and the form in update mode, while the two invalid row numbers should leave both the list and the mode untouched. The comments that describe appending and the skipped last row become false, so they have to be rewritten together with the code, and the summary at the top should state the new row rules.

@@ -2,8 +2,9 @@
  * Applies Add and Delete commands from the matrix context menu on the bin allocation receipt form
  * to the in-memory allocation model. It then reloads the form from that model and disposes the
  * context menu. Edits target the bin-allocation list of the picked entry at PickedCurrentPosition,
- * inside the document row at CurrentPosition. Other menu events are ignored, and the after-click
- * hook does nothing.
+ * inside the document row at CurrentPosition. Add places an empty allocation directly below the
+ * right-clicked row. Delete removes that row, and an empty allocation takes the place of the only
+ * entry. Other menu events are ignored, and the after-click hook does nothing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -30,12 +31,12 @@
                 var rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                 var allocation = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
 
-                // A new empty bin allocation is appended at the end of the list, whichever row was
-                // right-clicked.
-                allocation
+                // The new empty bin allocation goes directly below the right-clicked row.
+                var binAllocations = allocation
                     .DocumentRows[allocation.CurrentPosition]
                     .Picked[allocation.PickedCurrentPosition]
-                    .BinAllocations.Add(new BinUIAllocationBins());
+                    .BinAllocations;
+                binAllocations.Insert(GetInsertIndex(rowNo, binAllocations.Count), new BinUIAllocationBins());
                 PickReceiptBinController.ReloadForm(menuEvent.CurrentForm, allocation);
                 MatrixContextMenuManager.DisposeContextMenu(menuEvent);
             }
@@ -45,14 +46,24 @@
                 var rowNo = MatrixContextMenuManager.GetMatrixRowNo(menuEvent);
                 var allocation = PickReceiptBinController.GetUIAllocation(menuEvent.CurrentForm);
 
-                // Matrix rows are 1-based, hence RemoveAt(rowNo - 1). The check needs Count to
-                // exceed rowNo; with 3 entries, row 2 removes index 1, while row 3 fails the check
-                // and nothing is removed.
-                if (allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.Count > rowNo)
+                var binAllocations = allocation
+                    .DocumentRows[allocation.CurrentPosition]
+                    .Picked[allocation.PickedCurrentPosition]
+                    .BinAllocations;
+
+                // Matrix rows are 1-based, hence RemoveAt(rowNo - 1). Every existing row can be
+                // removed, including the last one.
+                if (IsExistingRow(rowNo, binAllocations.Count))
                 {
-                    allocation
-                    .DocumentRows[allocation.CurrentPosition]
-                    .Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAt(rowNo - 1);
+                    binAllocations.RemoveAt(rowNo - 1);
+
+                    // An empty allocation replaces the only entry, so that the matrix keeps a row
+                    // to fill in and to open the context menu on.
+                    if (binAllocations.Count == 0)
+                    {
+                        binAllocations.Add(new BinUIAllocationBins());
+                    }
+
                     // The form goes into update mode only when an entry was actually removed. The
                     // reload and dispose below run in either case.
                     menuEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -67,5 +78,17 @@
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
+
+        // The 1-based number of a row equals the 0-based index of the position directly below it.
+        // Without an existing row the new entry goes to the end of the list.
+        private static int GetInsertIndex(int rowNo, int count)
+        {
+            return IsExistingRow(rowNo, count) ? rowNo : count;
+        }
+
+        private static bool IsExistingRow(int rowNo, int count)
+        {
+            return rowNo >= 1 && rowNo <= count;
+        }
     }
 }
